The time picker goes wrong around daylight saving changes. If the user picks a local time that the clocks skip in spring, closing the popup throws. If the bound value lies in the hour that repeats in autumn, merely opening and closing the popup can move it by an hour, because the control forgets which of the two occurrences it was given. Picking a skipped time should give a real time just after the change, shown to the user as it will be stored, and an untouched value should come back unchanged. All other times must behave as today.

The control holds its bound value in UTC but keeps only a zone-local DateTime for display and editing. Going from UTC to local always works, since every instant has exactly one local reading. Going back does not: on one day a year, in zones with daylight saving, some local readings stand for no instant, and on another day some stand for two. Both DateTimeString and the write to Time when the popup closes make that return trip with a plain TimeZoneInfo.ConvertTimeToUtc, which knows nothing but the local reading.

The skipped case is the more violent one. Take a Central European zone on 26 March 2023, when the clocks go from 02:00 to 03:00, and let the user choose 02:30. The date and picker values are assembled into a DateTime with no check, so DisplayedDateTime becomes 02:30. ConvertTimeToUtc throws an ArgumentException for a reading that its source zone skips. The DateTimeString getter throws it when the text is read, and the SetValue call on closing throws it inside an event handler, before the Focus call is reached. The selection is never written to Time.

The repeated case is quiet and arguably worse. On 29 October 2023 in the same zone, 00:30 UTC and 01:30 UTC both read as 02:30. Loading Time with 00:30 UTC gives a DisplayedDateTime of 02:30, and closing the popup without touching anything converts that back. ConvertTimeToUtc resolves an ambiguous reading as standard time, offset +1, so Time is overwritten with 01:30 UTC. The value has moved by an hour though nobody asked for it. For a control that selects recorded material, that is probably a different stretch of video.

For the repeated hour, the information needed is available at exactly one moment: when a UTC value arrives through Time. So I record it there. If the local reading is ambiguous, I keep a DateTimeOffset holding that reading and the offset in force at that instant; otherwise I keep nothing. The return conversion then uses that offset when the displayed reading is ambiguous and on the same date. With 00:30 UTC loaded, the recorded offset is +2, and 02:30 converts back to 00:30 UTC.

The restriction to ambiguous readings on the same date is deliberate. Remembering the offset of every loaded value would be simpler, but a July value also has offset +2, and a user going from July to 29 October 02:30 would then get the first occurrence where today they get the second. Nothing in that case says which one the user means, so I leave today's standard-time answer alone. Only someone already working in a repeated hour has an occurrence worth keeping, and an adjustment from 02:30 to 02:45 stays in it.

I considered making a UTC value the primary state and deriving the display from it. An untouched popup would then round-trip trivially. But edits still arrive as a local date and time, so the same ambiguity has to be settled there, and going from 02:30 to 14:00 and back would lose the occurrence unless it were remembered separately anyway. Keeping DisplayedDateTime as the working value, plus the one missing fact, is the smaller design.

For the skipped hour, the choice is between refusing the time, jumping to the end of the gap, and carrying the minutes across. Refusing needs some way to tell the user, which the code-behind alone does not offer. Jumping to 03:00 discards the minutes that were chosen. Carrying across means reading 02:30 with the offset that applied just before the change: 02:30 at +1 is 01:30 UTC, which reads as 03:30. That is the same elapsed time after midnight, and it is what I want.

To find that earlier offset I step back a minute at a time until the reading is valid, then ask the zone for the offset there. Reading DaylightDelta from the adjustment rules would mean matching rules to dates myself and trusting that the delta tells the whole story. Stepping back makes no assumption about the length of the gap, and for an hour-long gap it takes at most about sixty cheap checks, only on the rare day that needs it. Converting the resulting UTC value back to local always lands on a valid reading.

The correction belongs in the DisplayedDateTime setter. That property is public, and anything assigned to it ends up in both DateTimeString and Time. Correcting there means the stored reading is never a skipped one, the text shows 03:30 as soon as the choice is made, and closing stores what the text showed. Correcting only on closing would still leave the text getter throwing in the meantime.

I do not push the corrected time back into the time picker while the user is editing. UpdateDisplayedDateTime probably runs from the picker's own change event, and overwriting its fields there would fight someone who types 2 on the way to 20. Leaving the picker alone also has a good side effect: since the displayed value is always rebuilt from the picker, moving the calendar from 26 March to 27 March gives 02:30 again rather than a leftover 03:30. For a moment picker and text may disagree, and the text is the one that is right.

Notifications need some care. Going from 00:30 UTC to 01:30 UTC on 29 October leaves the local reading at 02:30, so the existing equality check rightly skips the DisplayedDateTime notification. The UTC value handed to the formatter does change, though, so DateTimeString is announced in that case. The remembered occurrence also has to be in place before DisplayedDateTime is set, because its setter announces DateTimeString straight away and a listener may read it at once.

The close handler needs nothing but the shared conversion. Writing Time there loads the value again if it changed, which yields the same reading and refreshes the remembered occurrence, so a second opening starts from the right place. A value outside any clock change takes the same ConvertTimeToUtc call as before and gives the same result, and the local value keeps whatever fraction of a second it was loaded with.

Callers see no new public members, and the constructor is untouched. Two other controls elsewhere in the program carry the same class name, each with its own constructor; they are separate code and do not gain this behaviour. The zone is still the one read at construction, and every new helper uses that same field, so loading and writing back cannot disagree about which zone applies.

Tests should fix the zone to one with known rules and pin four things. Loading 00:30 UTC and then 01:30 UTC on 29 October 2023 and closing untouched must return each value as it went in. Choosing 02:30 on 26 March 2023 must show 03:30 and store 01:30 UTC without an exception. Going from a July value to 02:30 on 29 October must still store 01:30 UTC. An ordinary date such as 12:00 UTC in June must show 14:00 and come back as 12:00 UTC.

@@ -5,6 +5,10 @@
  * DisplayedDateTime, user edits rebuild DisplayedDateTime from them, and closing the popup writes
  * DisplayedDateTime back to Time as UTC. A flag suppresses the edit handlers while the popup is
  * being filled from code.
+ *
+ * Zone-local times are not always convertible to UTC one to one. A time that the zone skips when
+ * clocks go forward is moved past the gap, and a time that the zone repeats when clocks go back
+ * keeps the occurrence that the loaded Time value stood for.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,13 @@
         /// </summary>
         TimeZoneInfo _timeZone = ClientControl.Instance.SelectedTimeZoneInfo;
 
+        /// <summary>
+        /// Set when the last loaded Time value falls in an hour that the zone repeats, otherwise
+        /// null. It holds the zone-local time together with the UTC offset of that instant, which
+        /// tells the first occurrence from the second.
+        /// </summary>
+        DateTimeOffset? _repeatedHour;
+
 		public TimeSelectionControl()
         {
             InitializeComponent();
@@ -74,11 +85,34 @@
             if (time.Kind == DateTimeKind.Unspecified)
                 time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
 
-            var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(time, control._timeZone);
+            control.LoadFromUtc(time);
+        }
+
+        /// <summary>
+        /// Shows the given UTC time in the client time zone, and remembers which occurrence it is
+        /// if the zone repeats that local time.
+        /// </summary>
+        void LoadFromUtc(DateTime utc)
+        {
+            var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(utc, _timeZone);
+            var unspecified = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+
+            DateTimeOffset? repeatedHour = null;
+            if (_timeZone.IsAmbiguousTime(unspecified))
+                repeatedHour = new DateTimeOffset(unspecified, _timeZone.GetUtcOffset(utc));
+
+            // The occurrence has to be in place before DisplayedDateTime is set, because the
+            // setter notifies DateTimeString, which depends on it.
+            var occurrenceChanged = _repeatedHour != repeatedHour;
+            _repeatedHour = repeatedHour;
+
             // When Popup_Closed writes Time, the round trip produces the same displayed value, and
             // this check skips the redundant change notification.
-            if (control.DisplayedDateTime != localDateTime)
-                control.DisplayedDateTime = localDateTime;
+            if (DisplayedDateTime != localDateTime)
+                DisplayedDateTime = localDateTime;
+            else if (occurrenceChanged)
+                // Same local time, but another instant behind it
+                FirePropertyChanged(nameof(DateTimeString));
         }
 
         public DateTime Time
@@ -88,14 +122,20 @@
         }
 
         DateTime _displayedDateTime; // DateTimeKind.Unspecified, represents time in client time zone
+		/// <summary>
+		/// The selected time in the client time zone. A time that the zone skips when clocks go
+		/// forward is replaced by the corresponding time after the gap, so the value held here
+		/// can always be converted to UTC.
+		/// </summary>
 		public DateTime DisplayedDateTime
 		{
 			get => _displayedDateTime;
             set
 			{
-				if (_displayedDateTime != value)
+				var dateTime = MoveOutOfSkippedHour(value);
+				if (_displayedDateTime != dateTime)
 				{
-					_displayedDateTime = value;
+					_displayedDateTime = dateTime;
 
 					FirePropertyChanged();
 					// DateTimeString is derived from _displayedDateTime, so it has to be notified
@@ -125,11 +165,48 @@
 			{
 				// The zone-local value is converted back to UTC so that DateTimeFormatter can
 				// format it for the same zone with the "G" pattern.
-				var utc = TimeZoneInfo.ConvertTimeToUtc(
-					DateTime.SpecifyKind(_displayedDateTime, DateTimeKind.Unspecified), _timeZone);
-
-				return DateTimeFormatter.ConvertAndFormat("G", _timeZone, utc, false, false);
-			}
+				return DateTimeFormatter.ConvertAndFormat("G", _timeZone, ConvertDisplayedToUtc(), false, false);
+			}
+		}
+
+		/// <summary>
+		/// Converts the displayed time to UTC. If the zone repeats the displayed time, the
+		/// occurrence of the loaded Time value is used as long as the date is the same. Without
+		/// such a value the time is taken as standard time, which is the second occurrence.
+		/// </summary>
+		DateTime ConvertDisplayedToUtc()
+		{
+			var local = DateTime.SpecifyKind(_displayedDateTime, DateTimeKind.Unspecified);
+
+			if (_repeatedHour.HasValue
+				&& _repeatedHour.Value.Date == local.Date
+				&& _timeZone.IsAmbiguousTime(local))
+			{
+				return new DateTimeOffset(local, _repeatedHour.Value.Offset).UtcDateTime;
+			}
+
+			return TimeZoneInfo.ConvertTimeToUtc(local, _timeZone);
+		}
+
+		/// <summary>
+		/// Returns the given zone-local time unchanged if it exists in the client time zone.
+		/// Otherwise the time is moved forward by the length of the gap. Example: 02:30 becomes
+		/// 03:30 on the day the clocks go from 02:00 to 03:00.
+		/// </summary>
+		DateTime MoveOutOfSkippedHour(DateTime dateTime)
+		{
+			var local = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+			if (!_timeZone.IsInvalidTime(local)) return dateTime;
+
+			// Step back to a time before the gap to find the offset that applied until the change
+			var beforeGap = local;
+			while (_timeZone.IsInvalidTime(beforeGap))
+				beforeGap = beforeGap.AddMinutes(-1);
+
+			// Read with that offset the skipped time is a real instant, and converting the
+			// instant back gives its local time after the change.
+			var utc = DateTime.SpecifyKind(local - _timeZone.GetUtcOffset(beforeGap), DateTimeKind.Utc);
+			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, _timeZone), DateTimeKind.Unspecified);
 		}
 
 		void UpdateDisplayedDateTime()
@@ -139,6 +216,9 @@
 			// If no calendar date is selected, the current displayed date is kept. Milliseconds
 			// are dropped because only hours, minutes and seconds are taken from the picker.
 			var time = timePicker.Time;
+			// The setter may move a skipped time past the gap. The picker is left as the user
+			// filled it in, so choosing another date afterwards starts from the picked time
+			// again and not from the moved one.
 			DisplayedDateTime = new DateTime(date.Year, date.Month, date.Day,
 				time.Hours, time.Minutes, time.Seconds,
 				DateTimeKind.Unspecified);
@@ -192,7 +272,9 @@
 
 			// Writes the selection back as UTC through the two-way Time property, which pushes it
 			// to the bound source.
-			SetValue(TimeProperty, TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(DisplayedDateTime, DateTimeKind.Unspecified), _timeZone));
+			// If the user changed nothing, this is the same instant that was loaded, also when
+			// the zone repeats the displayed time.
+			SetValue(TimeProperty, ConvertDisplayedToUtc());
 
 			timeSelectionControl.Focus();
 		}
